The blur filter always repeats the edge pixel when its window runs past the border of the image. That suits a standalone picture, but a tile that should join up with copies of itself gets visible seams after blurring. Callers should be able to choose that the window carries on from the opposite edge instead, in both passes, with any radius. Repeating the edge stays the default. In either mode a horizontal window must also read only its own row: today the first pixel of every row after the first is averaged from the end of the row above.

Both passes in ApplyBlur make the same decision in their own way. The horizontal one compares an absolute pixel index with the start and end of the current row and falls back to the first or last pixel of that row. The vertical one compares a row number with 0 and the height, then falls back to this column's pixel in the top or bottom row. Either way the border pixel is repeated, and a caller has no means of asking for anything else.

For a picture that stands alone this is a sensible choice. For a pattern tile it is not, because the left border is blurred as though more of the left column lay beyond it, while in the tiled result the right column lies there. The blurred edges then stop matching and a seam appears at each joint. What the filter lacks is a rule that treats the image as periodic.

I want that rule as a mode on the filter with two values, duplicate and wrap. A plain boolean would do for two choices, but an enum reads better at the call site and leaves room for another rule later. The mode is a settable property that starts as duplicate, so existing construction keeps compiling and keeps the repeated edge. It affects only where samples come from and not the weights, so its setter has no reason to rebuild the kernel.

The obvious alternative is a third branch inside each of the existing if chains. That would double the edge logic in two places which already express one idea differently, one in absolute indices and the other in rows. I prefer a single private helper that takes a position along one axis and the length of that axis, and returns a position inside it. The horizontal pass adds the row start to the answer, while the vertical pass multiplies it by the width and adds the column.

Padding the source with wrapped borders before blurring is another option, but it needs larger channel arrays and a crop at the end. It also has to cope with a radius larger than the image, where one extra copy on each side is not enough. Mapping the index handles all of that without touching the buffers.

The wrap arithmetic needs care with negative positions, since the C# remainder keeps the sign of the dividend. For a length of 4, position -1 gives a remainder of -1; adding 4 and taking the remainder again gives 3, the last pixel. Position -5 also ends at 3, and position 4 becomes 0. Because the remainder is taken before the length is added, a window several times wider than the image still lands inside it, and an axis of length 1 always yields 0.

The horizontal pass has a flaw that stands in the way of this. It moves rowStart forward at the bottom of the loop, when x is a non-zero multiple of the width, which means the first pixel of a new row has already been computed with the previous row's start. With width 4 and radius 1, the pixel at x = 4 has window positions 3, 4 and 5, and all three resolve to index 3, the last pixel of row 0. Wrapping on top of that would read 3, 0 and 1, still in the wrong row.

So the advance has to happen after the last pixel of a row, when x + 1 is a multiple of the width. At x = 3 the start then becomes 4, and the pixel at x = 4 reads indices 4, 4 and 5 when duplicating, or 7, 4 and 5 when wrapping. After the final pixel of the image the start moves past the end, but the loop is over by then. This alters the left column of existing horizontal and combined blurs, which is a deliberate correction and one that callers can notice.

Some values make the difference concrete. Take a single row of 0, 0, 0, 60 in one channel, with radius 1 and weights 1, 4, 1. Today the results are 0, 0, 10, 50, and duplicate mode keeps them. In wrap mode the first pixel sees 60 on its left and becomes 10, while the last sees 0 on its right and drops from 50 to 40, giving 10, 0, 10, 40. If a second row of 120s follows, its first pixel comes out as 60 today, since it reads only the 60 above; afterwards it is 120 in both modes.

The vertical pass keeps its present output when duplicating. Its fallback for rows below the image, count minus the width plus the column, is the same index as the last row times the width plus the column. Once the index is worked out from the mapped row, the running position and its starting offset have no purpose there, so they should go instead of lingering as a second, unused way to track the sample.

Several comments need to follow. The overview speaks of clamped neighbours and the window comment says that edges repeat, and each would be true for only one of the modes. The cost should stay modest: each sample now makes one small call in place of up to two comparisons, with an extra mode check and, when wrapping, two remainder operations.

Tests should pin the row above in both modes, and the same values stood up as a column for the vertical pass. A two-row image should check that the left column of the second row never picks up the first row in a horizontal blur. A radius larger than the image is worth covering with wrap to exercise the negative remainder. The strongest check is a property: shifting a tile cyclically and then blurring it with wrap must equal blurring it and then shifting.

@@ -2,11 +2,20 @@
  * Blurs an image with a kernel whose weights rise quadratically toward the centre, in a horizontal
  * pass, a vertical pass, or both. BuildKernel precomputes the weights, their sum and a table of
  * each weight times every byte value, and runs again whenever the radius is set. ApplyBlur splits
- * the pixels into four channel arrays, sums table entries over clamped neighbours and writes the
- * averages as bytes into a new bitmap.
+ * the pixels into four channel arrays, sums table entries over neighbours that are clamped or
+ * wrapped at the image edges, and writes the averages as bytes into a new bitmap.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Svg.FilterEffects;
+
+internal enum BlurEdgeMode
+{
+	// The nearest edge pixel repeats outward.
+	Duplicate,
+	// The window continues from the opposite edge, as if the image were tiled.
+	Wrap
+}
 
 internal class StackBlurFilter
 {
@@ -25,6 +34,8 @@
 	private int radius;
 
 	private FilterEffectsType direction;
+
+	private BlurEdgeMode edgeMode = BlurEdgeMode.Duplicate;
 
 	private int[] kernel;
 
@@ -98,6 +109,30 @@
 			this.radius = value;
 			this.BuildKernel();
 		}
+	}
+
+	public BlurEdgeMode EdgeMode
+	{
+		get
+		{
+			return this.edgeMode;
+		}
+		set
+		{
+			this.edgeMode = value;
+		}
+	}
+
+	// Maps a row or column that may lie outside the image to one from 0 to length - 1.
+	private int ResolveEdge(int index, int length)
+	{
+		if (this.edgeMode == BlurEdgeMode.Wrap)
+		{
+			// A negative index leaves a negative remainder, so length is added before the second
+			// one. This also holds when the radius is larger than the image.
+			return (index % length + length) % length;
+		}
+		return Math.Max(0, Math.Min(index, length - 1));
 	}
 
 	public Bitmap ApplyBlur(Image image)
@@ -137,23 +172,11 @@
 						int sum3 = 0;
 						int sum4 = 0;
 						// The window runs from x - radius to x + radius; samples before the row
-						// start or past its end are clamped to the edge pixel, so edges repeat.
+						// start or past its end are mapped back into the same row by the edge mode.
 						int position = x - this.radius;
 						for (int k = 0; k < this.kernel.Length; k++)
 						{
-							int sample;
-							if (position < rowStart)
-							{
-								sample = rowStart;
-							}
-							else if (position <= rowStart + source.Width() - 1)
-							{
-								sample = position;
-							}
-							else
-							{
-								sample = rowStart + source.Width() - 1;
-							}
+							int sample = rowStart + this.ResolveEdge(position - rowStart, source.Width());
 							sum1 += this.weightTable[k, source1[sample]];
 							sum2 += this.weightTable[k, source2[sample]];
 							sum3 += this.weightTable[k, source3[sample]];
@@ -174,7 +197,8 @@
 							target.Pixels()[output + 3] = (byte)(sum4 / this.weightSum);
 							output += 4;
 						}
-						if (x > 0 && x % source.Width() == 0)
+						// After the last pixel of a row, the next pixel opens a new one.
+						if ((x + 1) % source.Width() == 0)
 						{
 							rowStart += source.Width();
 						}
@@ -190,34 +214,17 @@
 				{
 					// The vertical window covers rows row - radius to row + radius in this column.
 					int firstRow = row - this.radius;
-					int firstStart = firstRow * source.Width();
 					for (int column = 0; column < source.Width(); column++)
 					{
 						int sum1 = 0;
 						int sum2 = 0;
 						int sum3 = 0;
 						int sum4 = 0;
-						int position = firstStart + column;
 						int sampleRow = firstRow;
 						for (int k = 0; k < this.kernel.Length; k++)
 						{
-							int sample;
-							if (sampleRow < 0)
-							{
-								// Rows above the image use this column's pixel in row 0.
-								sample = column;
-							}
-							else if (sampleRow <= source.Height() - 1)
-							{
-								sample = position;
-							}
-							else
-							{
-								// Rows below the image use this column's pixel in the last row.
-								// For width 4, height 3 and column 1, this gives 12 - 3 = 9, which
-								// is row 2, column 1.
-								sample = count - (source.Width() - column);
-							}
+							// Rows above or below the image are mapped back into this column.
+							int sample = this.ResolveEdge(sampleRow, source.Height()) * source.Width() + column;
 							// Vertical-only blurs the original channels; Both blurs the horizontal
 							// results.
 							if (this.direction == FilterEffectsType.Vertical)
@@ -234,7 +241,6 @@
 								sum3 += this.weightTable[k, horizontal3[sample]];
 								sum4 += this.weightTable[k, horizontal4[sample]];
 							}
-							position += source.Width();
 							sampleRow++;
 						}
 						target.Pixels()[output] = (byte)(sum1 / this.weightSum);
